The date prompts in the maintenance handlers are strict in some places and loose in others. The inventory purge, the member-flow rollover and the history clear reject anything that is not exactly ten characters, so "2021-1-1" or "20210101" is refused even though the meaning is clear. The disable-unsold-items prompt takes whatever the system date parser accepts, so "01/02/2021" can mean different days on different machines.

Every date prompt in these handlers should accept the same year-first forms. When the typed text is not already yyyy-MM-dd, the operator should see the date that will be used and confirm it before anything runs. Error texts stay as they are.

Four handlers here ask for a date, and they check it in two different ways. The inventory purge (btn_BigData_23), the member-flow rollover (btn_BigData_25) and the history clear (btn_BigData_35) all use the same condition: the text must be non-empty, exactly ten characters long, and accepted by DateTime.TryParse. The comment in the purge handler says so directly, with "2021-1-1" as its example: it parses, but the length test rejects it. The disable-unsold-items handler (btn_BigData_31) has an explicit empty check in both of its date modes, then calls DateTime.TryParse with no length test, and its comment says any string TryParse accepts is used.

Both checks have a weak spot. The ten-character rule is stricter than it needs to be. An operator who types "2021-1-1" or "20210101" gets "您输入日期错误" and the handler stops, although neither input is ambiguous. The loose check in btn_BigData_31 has the opposite problem. TryParse uses the current culture, so a text such as "01/02/2021" becomes whatever the machine's regional settings decide, and that date then sets the window for disabling items. The ten-character rule does not fully protect the purge handlers either, because "01/02/2021" is also ten characters and passes both tests there.

I want one rule for all four prompts: the text must match one of a short list of year-first layouts. I will use "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd", parsed with DateTime.TryParseExact against CultureInfo.InvariantCulture. Single M and d accept one or two digits when parsing, so "2021-01-01" still matches the first layout and today's correct inputs keep working. Putting the year first removes the day/month question entirely. Using the invariant culture means the "/" in the second layout does not turn into some other date separator. This needs a using for System.Globalization, which the file does not have yet.

Accepting looser input on screens that truncate tables or delete rows needs one more safeguard. When the typed text is not already identical to its yyyy-MM-dd form, I will show the date it was read as and ask Yes/No before going on. Answering No returns quietly, the same way the existing confirmation dialogs return on No. When the text is already yyyy-MM-dd, there is no second dialog, so the usual input goes through exactly as it does today.

I will put the check in one private helper, TryReadInputDate, next to a static array InputDateFormats. It takes the typed text, the example date for the error message, and an out DateTime. I considered writing the TryParseExact call into each handler, but that means four copies of the condition, the error message and the confirmation. Those copies would drift apart, which is how the strict and loose checks diverged in the first place. The helper returns a DateTime rather than a string because btn_BigData_35 needs the DateTime to compute its day count with today.Subtract(targetDate). The other handlers already call ToString("yyyy-MM-dd") after parsing, and they will keep doing that.

The error text has to stay the same. Today it reads "您输入日期错误，格式为：2021-01-01！执行终止！" in the purge, rollover and disable prompts, and it uses 2018-01-01 in the history clear. The helper builds the text from the example it is given, so each call site passes the date it shows now and the wording comes out identical. The title "提示" and the error icon are also unchanged.

The empty case needs attention. In the three strict handlers, empty input currently falls into the combined condition and shows the format error. The helper starts with string.IsNullOrEmpty, so those handlers keep that behaviour. btn_BigData_31 checks for empty first and shows "您没有输入数据！执行终止！". I will keep that check in place and replace only the TryParse block after it, so the message for empty input there is unchanged. Cancelling an InputBox returns an empty string, so cancel keeps producing the same message it does now in each handler.

The out parameter needs care. If IsNullOrEmpty short-circuits the condition, TryParseExact never runs, so I assign DateTime.MinValue inside the failure branch before returning. On the success path, both operands of the || have been evaluated, so the compiler treats date as assigned.

Here is an example with the purge handler and the input "2021-1-1". Today the length is 8, the condition fails, the error box appears, and txt_sqlstr is not written. With the helper, "yyyy-M-d" matches and the date is 2021-01-01. That differs from the typed text, so the operator sees "将按 2021-01-01 执行" and confirms. The SQL then gets select @date='2021-01-01', exactly as it would have if "2021-01-01" had been typed. "20210101" goes the same way through the "yyyyMMdd" layout.

A second example uses the disable handler with "01/02/2021". Today TryParse accepts it and, depending on the culture, startDate becomes either 2021-01-02 or 2021-02-01. With the helper, none of the year-first layouts match, so the familiar error appears and nothing runs. This is a deliberate narrowing, for this prompt and for the three ten-character prompts, and the task states it. Inputs like "2021/1/5" still work in the disable handler; they now just get the confirmation dialog. Malformed dates such as "2021-13-01" fail exactly as they do today.

The day-count modes in btn_BigData_31 and the fixed seven-day cutoff in btn_BigData_24 do not read a date, so they stay as they are. The date arithmetic in btn_BigData_35 also stays. It only ever received a midnight date before, because a ten-character text cannot carry a time, and an exact date-only parse also gives midnight, so days comes out the same for the same day.

Some comments become false. The purge comment about "2021-1-1" being rejected, the rollover comment about "the same ten-character and parse check", and the disable-handler comment about accepting anything TryParse takes all describe the old rule. I will rewrite each one to describe the year-first check. The purge comment that says it normalizes "whatever form TryParse accepted" should now refer to the typed form.

A test should fix the layout list against a few inputs. "2021-01-01", "2021-1-1", "2021/1/1", "2021.1.1" and "20210101" should all give 2021-01-01. "01/02/2021", "2021-13-01", "2021111" and the empty string should all fail. Only the exactly-formatted input should skip the confirmation. Because the helper shows message boxes, such a test probably needs to call TryParseExact with InputDateFormats directly, or stub the dialogs.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -21,6 +22,38 @@
 	public partial class BRIMEFEN : Form
 	{
 		/// <summary>
+		/// Date layouts accepted at the date prompts. Each one puts the year first, so the day and
+		/// month of a typed date cannot be swapped by the machine's regional settings. The single
+		/// M and d also take two digits, so 2021-01-01 and 2021-1-1 both match.
+		/// </summary>
+		private static readonly string[] InputDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
+		/// <summary>
+		/// Checks a date typed at one of the date prompts against InputDateFormats. For example,
+		/// "2021-1-1", "2021/01/01" and "20210101" all give 2021-01-01, while "01/02/2021" and
+		/// "2021-13-01" fail. On failure the usual error is shown with the given example date and
+		/// false is returned. When the typed text is not already in yyyy-MM-dd form, the user is
+		/// shown the date it was read as and must confirm it; answering No also returns false,
+		/// without a further message.
+		/// </summary>
+		private bool TryReadInputDate(string input, string example, out DateTime date)
+		{
+			if (string.IsNullOrEmpty(input) || !DateTime.TryParseExact(input, InputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				date = DateTime.MinValue;
+				MessageBox.Show("您输入日期错误，格式为：" + example + "！执行终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			string normalized = date.ToString("yyyy-MM-dd");
+			// A date typed exactly as yyyy-MM-dd goes through without a second dialog.
+			if (input != normalized && MessageBox.Show("您输入的日期将按 " + normalized + " 执行，确定吗？", "日期确认：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes inventory day-summary rows dated before a user-given date, with SQL that depends
 		/// on the product code.
 		/// </summary>
@@ -28,15 +61,14 @@
 		{
 			string dateText = Interaction.InputBox("请先备份！本操作将删除指定日期之前进销存表数据，请输入指定日期，如：2021-01-01", "删除确认：").Trim();
 			DateTime parsedDate;
-			// Both the length test and the parse must pass. For example, "2021-1-1" is rejected by
-			// the length test even though it parses, so only ten-character dates get through.
-			if (string.IsNullOrEmpty(dateText) || dateText.Length != 10 || !DateTime.TryParse(dateText, out parsedDate))
-			{
-				MessageBox.Show("您输入日期错误，格式为：2021-01-01！执行终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The text must be a year-first date in one of InputDateFormats. For example,
+			// "2021-1-1" and "20210101" are read as 2021-01-01 once the user confirms that reading.
+			if (!TryReadInputDate(dateText, "2021-01-01", out parsedDate))
+			{
 				return;
 			}
 			// Rewrites the date as yyyy-MM-dd so the value put into the SQL literal always has one
-			// layout, whatever form TryParse accepted.
+			// layout, whatever form was typed.
 			dateText = parsedDate.ToString("yyyy-MM-dd");
 			string dbType = string.Empty;
 			// The product code is the two characters after the first two. For example,
@@ -116,10 +148,9 @@
 		{
 			string dateText = Interaction.InputBox("请先备份！仅限于2019-01-01以后的A5(2021-07-02或以后请执行315)、A6老版本，本操作将结转A6、老版本A5会员流水，请输入指定日期，如：2021-01-01", "结转提示").Trim();
 			DateTime parsedDate;
-			// The same ten-character and parse check as the inventory purge.
-			if (string.IsNullOrEmpty(dateText) || dateText.Length != 10 || !DateTime.TryParse(dateText, out parsedDate))
-			{
-				MessageBox.Show("您输入日期错误，格式为：2021-01-01！执行终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The same year-first check and confirmation as the inventory purge.
+			if (!TryReadInputDate(dateText, "2021-01-01", out parsedDate))
+			{
 				return;
 			}
 			dateText = parsedDate.ToString("yyyy-MM-dd");
@@ -154,11 +185,10 @@
 						return;
 					}
 					DateTime parsedDate;
-					// Unlike the purge handlers, this date mode has no length check, so any string
-					// TryParse accepts is used.
-					if (!DateTime.TryParse(input, out parsedDate))
-					{
-						MessageBox.Show("您输入日期错误，格式为：2021-01-01！执行终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The same year-first check as the purge handlers, so a date whose day and
+					// month order would depend on regional settings is refused.
+					if (!TryReadInputDate(input, "2021-01-01", out parsedDate))
+					{
 						return;
 					}
 					startDate = parsedDate.ToString("yyyy-MM-dd");
@@ -220,9 +250,8 @@
 						return;
 					}
 					DateTime parsedDate;
-					if (!DateTime.TryParse(input, out parsedDate))
-					{
-						MessageBox.Show("您输入日期错误，格式为：2021-01-01！执行终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (!TryReadInputDate(input, "2021-01-01", out parsedDate))
+					{
 						return;
 					}
 					startDate = parsedDate.ToString("yyyy-MM-dd");
@@ -350,9 +379,9 @@
 			}
 			string dateText = Interaction.InputBox("本操作将删除指定日期之前的所有前、后台业务数据，请输入指定日期，如：2018-01-01", "删除确认：").Trim();
 			DateTime targetDate;
-			if (string.IsNullOrEmpty(dateText) || dateText.Length != 10 || !DateTime.TryParse(dateText, out targetDate))
-			{
-				MessageBox.Show("您输入日期错误，格式为：2018-01-01！执行终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The same year-first check and confirmation as the other date prompts.
+			if (!TryReadInputDate(dateText, "2018-01-01", out targetDate))
+			{
 				return;
 			}
 			DateTime today = DateTime.Now.Date;
